Code outside the assembly can read a SuperCollection only by iterating it. To learn how many items it holds, fetch the third one, or find where a given item sits, a caller has to walk the items and keep its own counter, or copy them into another list first. Let outside code ask a collection for its size, read an item by zero-based position and look up an item's position, and let it be passed wherever the framework's IReadOnlyList is accepted. Adding must stay internal, and iteration must behave as it does now.

The collection keeps its items in m_Items, a private List, and its header comment states the consequence plainly: Add is internal and code outside the assembly can only read by iterating. The class declares IEnumerable of T and nothing richer. The list underneath already knows its length and can reach any element directly, but none of that gets through the wrapper. The restriction that matters is that outsiders cannot change the contents. Hiding the size and the positions looks like a side effect of how the wrapper is built, not something it needs.

Take a collection holding A, B and C in that order. Today an outside caller who wants the last one has to step through all three, because col[2] does not compile, and neither does reading col.Count as a property. LINQ can count or pick an element over the sequence, but for a type that offers only IEnumerable it typically gets there by walking. With the new members, Count gives 3, col[2] gives C directly, and IndexOf(B) gives 1.

I want the read side to be a known contract and not just a few loose members, so the class declares IReadOnlyList of T. That interface asks for exactly a Count and a get-only indexer on top of enumeration, and it extends IEnumerable of T, so every existing use of the collection as a sequence still holds. Implementing IList would be the wrong fit: it brings Add, Insert and Remove into the public contract, and I would have to make them throw. Exposing m_Items itself is worse, since a caller could cast it back and modify it. IndexOf is not part of the read-only interface, but it belongs with positional access: someone who reached an item through foreach needs its position before looking at its neighbours.

All three members read m_Items at the moment of the call. That matches what the header says about the enumerator, which reads the live list by index on each step. A count taken before an Add is therefore stale afterwards, and a loop that tests Count on every pass picks up items appended meanwhile. I prefer that to a snapshot, because two ways of reading the same collection should not disagree about its contents.

For bad positions I let the list do the checking. With A, B and C stored, col[3] and col[-1] both throw ArgumentOutOfRangeException from the List indexer, and on an empty collection every index throws. That is the exception .NET callers expect, so a second check in front of it would add nothing. IndexOf gives -1 for an item that is not there and the first position when equal items occur twice. It uses the default equality for T, so for a class without its own Equals it matches by reference.

I keep the new members non-virtual, even though the neighbouring GetEnumeratorNonGeneric is an overridable method. An override of Count could drift away from what iteration yields, and I see no reason to invite that. Many classes derive from this one, among them Activities, DataFields, Lines and Projects. If one of them already declares its own Count, int indexer or IndexOf, that member hides the new one and calls through the derived type still reach it, at the price of a compiler warning. That still has to be checked, particularly if the build treats warnings as errors.

The other thing to check is the target framework, because IReadOnlyList arrived with .NET Framework 4.5. It lives in System.Collections.Generic, the same namespace as List, so I expect no new using to be needed. The header comment has to change as well, since its claim that iteration is the only way to read becomes false. The new wording should keep the part that remains true, namely that only the assembly can add.

A test should fill a collection from inside the assembly with a few items and assert that Count, each index and the order given by foreach agree. It should also pin down the empty collection with Count 0, the exception one past the end and at -1, and IndexOf for a present, a missing and a repeated item. One more case should take Count, add an item and read Count again to fix the live behaviour, and passing the collection as an IReadOnlyList covers the interface.

@@ -1,7 +1,8 @@
 /*
- * Wraps a private List<T> behind an internal Add and a custom enumerator, so code outside the
- * assembly can only read items by iterating. The enumerator reads the live list by index on each
- * step.
+ * Wraps a private List<T> behind an internal Add, a custom enumerator and read-only access by
+ * position, so code outside the assembly can read items but cannot add, replace or remove them.
+ * The enumerator reads the live list by index on each step; Count, the indexer and IndexOf read
+ * the same live list, so they always agree with what iterating yields.
  */
 namespace MelneLinFileReader
 {
@@ -10,7 +11,7 @@
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
-    public partial class SuperCollection<T> : IEnumerable<T>
+    public partial class SuperCollection<T> : IReadOnlyList<T>
     {
         protected int m_NewID;
         internal int m_FileVersion;
@@ -23,6 +24,29 @@
         public SuperCollection()
         {
             this.m_Items = new List<T>();
+        }
+
+        /// <summary>
+        /// Number of items held right now; it grows as items are added.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.m_Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Item at the given zero-based position, in the order iterating yields them. The list
+        /// throws ArgumentOutOfRangeException for a position outside 0 to Count - 1.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                return this.m_Items[index];
+            }
         }
 
         public virtual IEnumerator<T> GetEnumerator()
@@ -38,6 +62,14 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumeratorNonGeneric();
+        }
+
+        /// <summary>
+        /// Zero-based position of the first item equal to the given one, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return this.m_Items.IndexOf(item);
         }
 
         /// <summary>
